When a music file cannot be downloaded, for example because it is in neither AppDir nor BakDir, the loader still builds an AudioClip from the failed download. Callers get a clip that plays nothing and cannot tell that loading failed. A failed download should produce no clip.

OnAssetDownload checks only that m_AssetWWW is non-null. It then calls GetAudioClip with threeD false, stream true and the chosen AudioType, and nulls the WWW afterwards. It never looks at the WWW's error. LoadMusic switches to the BakDir path when the AppDir file is missing, but it never checks that the BakDir file exists. So a song in neither place still gets a loader, and its download fails. GetAudioClip on a failed WWW does not give playable audio, and it is probably an empty or invalid clip rather than null. m_AudioClip ends up non-null, and GetMusic hands it out as if it were good. The background music code assigns GetMusic() straight to an AudioSource's clip, and match logic reads it the same way. Neither has any sign that the song is missing.

I want to act on the download result and not in LoadMusic. The code already accepts the BakDir path without checking it, probably because that location may not be reachable through File.Exists. An existence check there could reject files that download fine. m_AssetWWW.error is the real signal of failure. When it is non-empty, I leave m_AudioClip null, log a warning with m_strAssetPath and the error text, and null the WWW as the success path does. The header comment at the top of the file says OnAssetDownload always produces the clip, so I extend it to cover the failure case.

Take the name "Intro" when neither directory has the file. The path becomes BakDir + s_MusicMidDir + "/intro.smp", and the WWW reports an error. Today m_AudioClip receives whatever GetAudioClip returns, and GetMusic returns that non-null, unusable clip. With the check in place, m_AudioClip stays null, a warning names the path, and GetMusic returns null. A song that downloads cleanly has a null or empty error, so it follows the same GetAudioClip call as before.

If OnAssetDownload runs again after a failure, m_AssetWWW is already null and nothing happens. A later OnAssetRelease sees a null clip and destroys nothing. A test should check that a missing song gives null from GetMusic and that an existing one gives a non-null clip.

@@ -1,7 +1,8 @@
 /*
  * Loads ".smp" audio files as MPEG clips and caches one loader per resolved path, falling back
  * from AppDir to BakDir. OnAssetDownload turns the downloaded WWW into a non-3D streamed
- * AudioClip. GetMusic returns that clip, and OnAssetRelease destroys it.
+ * AudioClip, or leaves no clip when the download reports an error. GetMusic returns that
+ * clip (null after a failed download), and OnAssetRelease destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
     {
         if (m_AssetWWW != null)
         {
+            // A failed download (for example when the file is in neither AppDir nor BakDir)
+            // leaves m_AudioClip null so that callers can tell there is no music.
+            if (!string.IsNullOrEmpty(m_AssetWWW.error))
+            {
+                Debug.LogWarning("MusicLoader: failed to load " + m_strAssetPath + ": " + m_AssetWWW.error);
+                m_AssetWWW = null;
+                return;
+            }
+
             // The arguments are threeD false, stream true and the type chosen in LoadMusic. The
             // WWW field is nulled afterwards, so a later call keeps the existing clip.
             m_AudioClip = m_AssetWWW.GetAudioClip(m_bIs3D, true, m_eAudioType);
